Rescheduling the daily reminders in `SendNotice` cancels every pending notification on the device. That includes the invite reminders queued by `UpdateInviteTask` and any one-off feature message. Those are then lost until something reschedules them.

The invite batch has its own gap. It cancels its previous reminders only when the first saved id is present and positive, so a saved second, third or last reminder can stay pending next to its replacement.

Each batch should replace only its own earlier reminders. Switching notifications off or clearing them all should leave no stale saved ids behind.

Two schedulers live side by side here, and they clean up after themselves in different ways. `UpdateInviteTask` reads four ids from PlayerPrefs and cancels them one by one before it queues a new batch, so it tries to remove only its own reminders. `SendNotice` does not record anything. It calls `NotificationManager.CancelAll()` and queues its day-one to day-three reminders again. Whatever `UpdateInviteTask` scheduled earlier, and any message from `FakeFeatureMessage`, disappears as a side effect.

The program calls `SendNotice` from the application controller and `CancelNotification` from the home screen. That probably means the daily reminders are rebuilt whenever the app leaves the foreground. The invite reminders are rebuilt only through `Set` and `UpdateTasks`. So the first time `SendNotice` runs after the player switches notifications on, the invite batch is gone, and nothing puts it back.

The invite batch has a weakness of its own. Its cancels sit inside `if (notificationId > 0)`, so the first stored id gates all four. Suppose the first key holds nothing (read as -1) while the second holds 17. Nothing is cancelled, a new second reminder is queued, and the player gets both the old and the new one. The empty word list makes this worse. When `langs.Count` is 0, the locals `notificationId2` and `notificationId3` keep the values read at the start and are written back unchanged. The keys then keep naming notifications that were already cancelled or already fired.

I want one rule for both batches. Each batch remembers the ids it created, cancels exactly those ids before it schedules again, and forgets them once they are cancelled. A full `CancelAll` still has its place, in `Set(false)` and in `CancelNotification`. After it, every saved id is meaningless, so the saved keys should be cleared too. Otherwise a later per-id cancel could act on an id that no longer names our notification. The library probably chooses these ids itself, so I would rather not keep stale ones around.

I considered leaving `SendNotice` on `CancelAll` and having it call `UpdateInviteTask` afterwards to restore the invite batch. That keeps the wipe and only hides it. It would also re-roll the random words in the invite reminders every time, and one-off feature messages would still be lost. Tracking the daily ids the same way the invite ids are tracked fixes the cause and makes the two schedulers behave alike.

In practice I need three small private helpers next to the constructor, plus three new PlayerPrefs keys for the daily batch. The first helper walks a set of keys, cancels each positive id it finds and deletes the key. The second saves an id only when it is positive, so -1 can mean "not scheduled this time". The third deletes every key of both batches without cancelling anything. The keys of each batch are grouped in two static readonly arrays. The invite array holds the first, second, third and fifth invite keys, which are the four `UpdateInviteTask` has always used. The unused fourth key stays untouched. The arrays must be declared after the key strings, because static initializers run in textual order. The singleton's constructor is empty, so building `Instance` first does no harm.

`UpdateInviteTask` now starts by cancelling its stored keys individually. Its locals start at -1 and not at the stored values, and the final save goes through the positive-only helper. With the earlier example, first key empty and second key 17, notification 17 is now cancelled and its key removed before the new batch goes out. With an empty word list, the second and third keys end up absent, not holding a stale id. That is also the honest state, since nothing is pending for them. The comment that describes the write-back of unchanged values becomes false and has to be rewritten.

`SendNotice` replaces its `CancelAll` with a cancel of its own three stored keys. Then it saves each id it gets back. That requires `notice` to return the id from `SendWithAppIcon` and not discard it. C# lets a call statement discard a returned value, so changing `void` to `int` keeps every statement call compiling. The two language branches currently call `notice` in both arms. I will build the message text in the branch and call `notice` once, so the id is captured in one place. The Arabic-style append and the `string.Format` path produce exactly the same text as before. The early return in the last five levels stays. The comment there should now say that the method returns before cancelling the daily batch, not before `CancelAll`.

The timing does not change. At 21:30:00 with 19:00 chosen, `seconds` is -9000, `hours` is -2 and `minutes` is -30. The day-one reminder is `TimeSpan(22, -30, 0)`, which is 21.5 hours, and it lands at 19:00 the next day, as it does today. What changes is what survives. If the invite batch had ids 5, 6, 7 and 8 pending when this runs, today all four are cancelled. Afterwards they remain, and only the three daily ids saved by the previous call are cancelled.

`Set(false)` and `CancelNotification` keep calling `CancelAll` and then clear both sets of keys. `Set(true)` behaves as before: `UpdateTasks` reaches `UpdateInviteTask`, which now cancels per key. `CancelNotification` still logs the same text. The file header says the second scheduler "clears everything", and that sentence needs rewording to say it cancels only its own previous batch.

One edge case matters on upgrade. The daily reminders queued by the current code were never recorded, so the first `SendNotice` afterwards cannot cancel them, and a day's worth could be duplicated once. The home screen probably calls `CancelNotification` when the app opens, which clears everything anyway. I do not want a fallback that runs `CancelAll` when the daily keys are missing. `CancelNotification` now deletes those keys, so such a fallback would fire on every normal session and bring the original problem back.

Another edge case is an id that has already fired. Cancelling a delivered notification id should be harmless, and the key is deleted either way. Non-positive ids returned by the library are simply not saved. This matches the old check, which treated only positive ids as real.

A test should pin down several things. After `UpdateInviteTask`, calling `SendNotice` leaves the four saved invite ids uncancelled. With the first invite key missing and the second set, `UpdateInviteTask` still cancels the second. An empty word list leaves the second and third invite keys and the second and third daily keys absent. After `Set(false)` or `CancelNotification`, none of the seven keys exist. A second `SendNotice` cancels exactly the three ids saved by the first.

@@ -3,8 +3,9 @@
  * remembers their ids in PlayerPrefs so later runs can cancel them. Set stores the on/off choice
  * in GameSetting and then calls UpdateTasks, which reschedules through UpdateInviteTask only while
  * notifications are on. UpdateInviteTask and SendNotice are two independent schedulers. The first
- * times reminders from the next 20:00 using GameConfig.Notifications texts. The second clears
- * everything and queues day-one to day-three reminders from GameData language strings. Both fill
+ * times reminders from the next 20:00 using GameConfig.Notifications texts. The second cancels
+ * only its own previous batch and queues day-one to day-three reminders from GameData language
+ * strings, saving their ids too. Each batch leaves the other's reminders in place. Both fill
  * their second and third messages with a random entry of the unmatched-word list, and only when
  * that list is not empty.
  */
@@ -38,7 +39,67 @@
 	/// </summary>
 	private const string AppName = "WordCross";
 
+	/// <summary>
+	/// PlayerPrefs keys for the ids of the day-one to day-three reminders queued by SendNotice, so
+	/// the next call can cancel that batch alone.
+	/// </summary>
+	private static string key_daily_notice_id1 = "key_daily_notice_id1";
+	private static string key_daily_notice_id2 = "key_daily_notice_id2";
+	private static string key_daily_notice_id3 = "key_daily_notice_id3";
+
+	/// <summary>
+	/// The keys of each batch. Declared after the key strings so those are already set when these
+	/// arrays are built.
+	/// </summary>
+	private static readonly string[] invite_keys = {
+		key_invite_notification_id, key_invite_notification_id2,
+		key_invite_notification_id3, key_invite_notification_id5
+	};
+	private static readonly string[] daily_keys = {
+		key_daily_notice_id1, key_daily_notice_id2, key_daily_notice_id3
+	};
+
 	private AccessAndroidNotification() {
+	}
+
+	/// <summary>
+	/// Cancels the notification whose id is stored under each key, then forgets the id. Keys with
+	/// no id, or with an id that is not positive, are only forgotten.
+	/// </summary>
+	private static void CancelStored(string[] keys)
+	{
+		foreach (string key in keys) {
+			int id = PlayerPrefs.GetInt(key, -1);
+			if (id > 0) {
+				Assets.SimpleAndroidNotifications.NotificationManager.Cancel(id);
+			}
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Saves a notification id under key. Non-positive ids mark reminders that were not
+	/// scheduled, and they are not saved.
+	/// </summary>
+	private static void StoreId(string key, int id)
+	{
+		if (id > 0) {
+			PlayerPrefs.SetInt(key, id);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every stored id without cancelling anything; used right after CancelAll, when the
+	/// ids no longer name pending notifications.
+	/// </summary>
+	private static void ForgetStoredIds()
+	{
+		foreach (string key in invite_keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		foreach (string key in daily_keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
 	}
 
 	/// <summary>
@@ -51,6 +112,7 @@
 		// UpdateTasks then schedules a fresh set because the flag is already stored.
 		if (!on) {
 			Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+			ForgetStoredIds();
 		}
         SingleInstance<GameSetting>.Instance.NotificaitonOn = on;
 		UpdateTasks();
@@ -60,6 +122,7 @@
 	{
         Debug.Log("NOTIFY:CANCELALL");
 		Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+		ForgetStoredIds();
 	}
 
 	/// <summary>
@@ -79,22 +142,15 @@
 	/// Updates the invite task.
 	/// </summary>
 	public void UpdateInviteTask(){
-		// -1 is the default when no id has been saved yet.
-		int notificationId = PlayerPrefs.GetInt(key_invite_notification_id, - 1);
-		int notificationId2 = PlayerPrefs.GetInt(key_invite_notification_id2, - 1);     
-		int notificationId3 = PlayerPrefs.GetInt(key_invite_notification_id3, - 1);   
-		
-		// Cancel old one
-		int notificationId5 = PlayerPrefs.GetInt(key_invite_notification_id5, - 1);     
-		// Only the first id gates the cancels: if it is missing or not positive, none of the
-		// stored ids are cancelled, even when the others are set.
-		if (notificationId > 0)
-		{
-			Assets.SimpleAndroidNotifications.NotificationManager.Cancel(notificationId);
-			Assets.SimpleAndroidNotifications.NotificationManager.Cancel(notificationId2);
-			Assets.SimpleAndroidNotifications.NotificationManager.Cancel(notificationId3);
-			Assets.SimpleAndroidNotifications.NotificationManager.Cancel(notificationId5);
-		}
+		// Cancel the previous invite batch. Each stored id is cancelled on its own and then
+		// forgotten, so a missing first id no longer keeps the others pending.
+		CancelStored(invite_keys);
+
+		// -1 marks a reminder that is not scheduled in this run; it is not saved below.
+		int notificationId = -1;
+		int notificationId2 = -1;
+		int notificationId3 = -1;
+		int notificationId5 = -1;
 		
 		DateTime now = DateTime.Now;
 		// The target is 20:00 today, or 20:00 tomorrow once that hour has passed. Example: at
@@ -114,8 +170,8 @@
 		                                                                                           Assets.SimpleAndroidNotifications.Enums.NotificationIcon.Hand);
 
 		List<string> langs = GameData.stringToList(SingleInstance<GameData>.Instance.UnMatchLevelWordString);
-		// With an empty word list the second and third reminders are skipped, and their ids keep
-		// the values read above, which are written back unchanged.
+		// With an empty word list the second and third reminders are skipped; their ids stay -1
+		// and nothing is saved for them.
 		if (langs.Count > 0) {
 			// Random.Range with int bounds excludes the upper bound, so ind is always a valid
 			// index; the two picks are independent and may choose the same word.
@@ -141,10 +197,10 @@
 		                                                                                            Assets.SimpleAndroidNotifications.Enums.NotificationIcon.Event);
 		
 		//save the new notifications id
-		PlayerPrefs.SetInt(key_invite_notification_id, notificationId);
-		PlayerPrefs.SetInt(key_invite_notification_id2, notificationId2);
-		PlayerPrefs.SetInt(key_invite_notification_id3, notificationId3);
-		PlayerPrefs.SetInt(key_invite_notification_id5, notificationId5);
+		StoreId(key_invite_notification_id, notificationId);
+		StoreId(key_invite_notification_id2, notificationId2);
+		StoreId(key_invite_notification_id3, notificationId3);
+		StoreId(key_invite_notification_id5, notificationId5);
 	}
 
 	/// <summary>
@@ -182,13 +238,14 @@
 			return ;
         Debug.Log("NOTIFY:REGISTER");
 
-		// Within the last five levels of allLevelsData the method returns before CancelAll, so
-		// notifications already pending stay in place.
+		// Within the last five levels of allLevelsData the method returns before cancelling, so
+		// the daily reminders already pending stay in place.
 		if (SingleInstance<GameData>.Instance.LastPlayingLevelOrder >= SingleInstance<LevelData>.Instance.allLevelsData.Count - 5)
 			return ;
 
-		//cancel history, re-register
-		Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+		//cancel the previous daily batch only, re-register; invite reminders and fake feature
+		//messages are left alone
+		CancelStored(daily_keys);
         
         // seconds is the signed distance from now to 19:00 today, or, with a 50% chance, to
         // GameConfig.LaunchHour; it goes negative once that hour has passed.
@@ -213,7 +270,7 @@
 		// The day-one, day-two and day-three reminders share the same clock time, offset by 24, 48
 		// and 72 hours.
 		TimeSpan t = new TimeSpan(hours + 24, minutes, seconds1);
-		notice(1, t, s1);
+		StoreId(key_daily_notice_id1, notice(1, t, s1));
 		
 		//d2
         List<string> langs = GameData.stringToList(SingleInstance<GameData>.Instance.UnMatchLevelWordString);
@@ -222,28 +279,32 @@
             t = new TimeSpan(hours + 48, minutes, seconds1);
 			// When BackgroundControl.is_ar_language is set, the word is appended after a space
 			// instead of being formatted into s2 as a template.
+			string m2;
 			if (BackgroundControl.is_ar_language) {
-				notice(2, t, s2 + " " + langs[ind]);
+				m2 = s2 + " " + langs[ind];
 			} else {
-				notice(2, t, string.Format(s2, langs[ind]));
+				m2 = string.Format(s2, langs[ind]);
 			}
+			StoreId(key_daily_notice_id2, notice(2, t, m2));
 
             ind = UnityEngine.Random.Range(0, langs.Count);
             t = new TimeSpan(hours + 72, minutes, seconds1);
+			string m3;
 			if (BackgroundControl.is_ar_language) {
-				notice(3, t, s3 + " " + langs[ind]);
+				m3 = s3 + " " + langs[ind];
 			} else {
-				notice(3, t, string.Format(s3, langs[ind]));
+				m3 = string.Format(s3, langs[ind]);
 			}
+			StoreId(key_daily_notice_id3, notice(3, t, m3));
         }
     }
     
     /// <summary>
-    /// Sends one notification with the Hand icon after the delay dt. The id SendWithAppIcon returns
-    /// is not kept, so these are cleared by the CancelAll at the start of SendNotice.
+    /// Sends one notification with the Hand icon after the delay dt and returns the id that
+    /// SendWithAppIcon gives it, so SendNotice can save it and cancel this batch alone next time.
     /// </summary>
-    public static void notice(int id, TimeSpan dt, string value) {
-        Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(dt, 
+    public static int notice(int id, TimeSpan dt, string value) {
+        return Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(dt, 
 		                                                                  AppName, 
                                                                           value,
 		                                                                  new Color(0, 0.6f, 1),
